Storing measurements always goes one record at a time, and each insert commits on its own. When a device hands over a batch, a failure part-way through leaves some records stored and others not. Nothing stops a record the device sends again from being stored a second time, unless the caller checks each one first. We need a way to store a whole batch from one device in a single step. Records already stored for that device, or repeated inside the batch, should be skipped. Either the whole batch is kept or none of it, and the caller learns how many were inserted and how many skipped.

Today the class offers AddMeasurementData, which takes one dictionary of string fields, turns each field into an SQL literal through the Parse helpers, and runs a single INSERT into PM_DATA or QC_DATA. That INSERT runs without a transaction of its own, so SQLite commits it on its own the moment it executes. HasRecord exists separately and answers whether a given Record and Serial pair is already in a table. A caller importing a device's records therefore has to loop, call HasRecord, then call AddMeasurementData, one statement and one commit per record.

That pattern has two weaknesses that come straight from these lines. First, there is no atomicity: if record five of ten has no id, the NULL in Record breaks the NOT NULL rule. AddMeasurementData then logs and returns false, but records one to four are already committed, and a retry either duplicates them or relies on every caller doing the HasRecord dance correctly. Second, every single-row autocommit in SQLite is its own journal write, which is slow for a large download. Both point at the same feature: a batch insert for one device that runs inside one transaction and skips ids already present.

The INSERT-building logic currently lives inline in AddMeasurementData. I do not want to copy the mapping code into a second method, because the column list and the Parse helpers must stay identical for single and batch inserts. So I split AddMeasurementData in two. A private BuildMeasurementMapping holds everything from creating the dictionary through the is_qc branch and returns the column-to-literal mapping. A small static BuildInsertQuery joins the keys and values into the INSERT text. AddMeasurementData keeps its signature, its summary and its try/catch. It computes table itself, calls BuildMeasurementMapping before the try exactly where that code ran before, then uses BuildInsertQuery inside the try. Its log texts and return values do not change, so the existing tests that assert false for a bad insert and the program tests that add a patient record behave as before.

The new public method is AddMeasurementBatch(deviceSerial, is_qc, records, out inserted, out skipped). It returns bool with out parameters, in the same style QueryMeasurements already uses with its out DataSet. It picks the table the same way, zeroes both counts, and inside a try opens a SQLiteTransaction with Connection.BeginTransaction(). For each record it first checks for a duplicate. If no duplicate is found, it builds the mapping and runs the INSERT on a command whose Transaction is set to that transaction. After the loop it commits, logs one Info line with both counts, and returns true.

The duplicate check needs an integer for HasRecord. I only check when the record has an id key and int.TryParse succeeds. An id that does not parse is passed to the insert unchecked, so it is stored exactly as AddMeasurementData would store it, as a quoted string. A missing id still produces NULL and the NOT NULL failure. In a batch that failure throws, lands in the catch, and the whole batch is rolled back. I mend the comment on the Record mapping to say both outcomes.

I considered having the batch simply call AddMeasurementData in a loop under a transaction. That fails on error handling: AddMeasurementData swallows its SQL exception and returns false, so the batch would have to inspect each bool and roll back manually. Its mapping step also throws outside any try. Calling the two extracted helpers directly lets the batch keep one try block around everything and treat any failure the same way.

The serial needs care. The INSERT always writes Serial as a quoted literal, turning a null deviceSerial into ''. HasRecord binds the serial as a parameter, and a null parameter would make Serial = @serial never match, so a null-serial batch would never detect duplicates. I pass deviceSerial ?? "" to HasRecord so the check matches what the insert writes.

Duplicates inside the same batch are covered without extra bookkeeping. HasRecord creates its own command on the same Connection. In SQLite a transaction belongs to the connection, so that SELECT sees rows inserted earlier in the uncommitted batch. Take the ids "5", "5", "6" for SN1 when 5 is already in PM_DATA. The first "5" is skipped because of the stored row, the second is skipped for the same reason, and "6" is inserted: inserted is 1, skipped is 2, and the method returns true. With a fresh table and ids "7", "7", the first is inserted and the second is found by HasRecord inside the transaction and skipped, giving 1 and 1.

A failing example: ids "1", "2", then a record with no id key. Today, looping AddMeasurementData leaves rows 1 and 2 committed and returns false for the third. With the batch, the third INSERT throws, the catch logs "Measurement batch insert error: " with the message, and leaving the using block without Commit disposes the transaction and rolls it back. Neither 1 nor 2 is kept, both counts are reset to 0, and the method returns false.

BuildMeasurementMapping keeps the existing side effect of adding date and time keys to the caller's dictionary when datetime contains a T. It also keeps the existing hazard that Add throws if date or time are already present. In AddMeasurementData that throw still escapes, because the call sits before the try, as before. In the batch it is caught and rolls the batch back. I reword that comment so it no longer claims the step always runs outside a try block. Records that are skipped are never passed to the mapping step, so their dictionaries are left untouched.

An unconnected parser is handled by the same catch. With Connection still null, BeginTransaction throws, the error is logged, and false comes back with zero counts. That matches how QueryMeasurements reports failure on an unconnected instance. The file header is updated to describe the new batch path and to list it among the methods that catch their exceptions.

Nothing else in the class changes. HasRecord, ClearRecords and QueryMeasurements are untouched, the table definitions stay as they are, and rows written by a batch look exactly like rows written by AddMeasurementData, because both go through the same mapping and INSERT text.

Tests should pin down these cases. A batch with an id already in the table skips it and reports the counts. A repeated id within one batch is stored once. A batch containing a record without an id returns false, leaves the table as it was before the call, and zeroes both counts. A null serial still detects a duplicate on a second run. A QC batch lands in QC_DATA and is invisible to HasRecord on PM_DATA. Finally, AddMeasurementData on its own still returns false for a missing id and still inserts a valid record.

@@ -4,9 +4,10 @@
  * clear or query rows, and each of those uses the shared Connection, which must already be open.
  * Incoming measurements arrive as string dictionaries. Each field is turned into an SQL literal by
  * one of the Parse helpers, and AddMeasurementData joins those literals into one INSERT into the
- * patient or QC table. ClearRecords and QueryMeasurements catch their exceptions, and
- * AddMeasurementData catches those of its SQL step; each reports them through the Log event, with
- * a false result where the method returns one.
+ * patient or QC table. AddMeasurementBatch stores many records from one device in one transaction,
+ * skipping ids already stored for that device. ClearRecords, QueryMeasurements and
+ * AddMeasurementBatch catch their exceptions, and AddMeasurementData catches those of its SQL
+ * step; each reports them through the Log event, with a false result where the method returns one.
  */
 using System;
 using System.IO;
@@ -270,16 +271,15 @@
         }
 
         /// <summary>
-        /// Returns true when the row was inserted, false when the SQL step failed.
-        /// </summary>
-        public bool AddMeasurementData(string deviceSerial, bool is_qc, Dictionary<string, string> json)
+        /// Turns one measurement into column names mapped to SQL literals for the chosen table.
+        /// </summary>
+        Dictionary<string, string> BuildMeasurementMapping(string deviceSerial, bool is_qc, Dictionary<string, string> json)
         {
             Dictionary<string, string> sqlMapping = new Dictionary<string, string>();
-            string table = is_qc ? "QC_DATA" : "PM_DATA";
 
             // Adds the derived date and time keys to the caller's own dictionary. The input must
-            // not already hold date or time, because Add would then throw, and this step runs
-            // outside the try block.
+            // not already hold date or time, because Add would then throw; AddMeasurementData
+            // calls this outside its try block, while a batch catches the error and rolls back.
             if (json.ContainsKey("datetime") && json["datetime"].Contains("T"))
             {
                 // The text before the first T becomes date and the text after it becomes time; any
@@ -293,8 +293,8 @@
             // null.
             sqlMapping.Add("Serial", "'" + (deviceSerial ?? "").Replace("'", "''") + "'");
             // Record is written as a quoted string, and the column's INTEGER affinity stores '42'
-            // as 42. A missing id gives NULL, which breaks the NOT NULL rule, so the insert fails
-            // and returns false.
+            // as 42. A missing id gives NULL, which breaks the NOT NULL rule, so the insert fails:
+            // AddMeasurementData returns false and a batch is rolled back as a whole.
             ParseStringField(json, "id", sqlMapping, "Record");
             ParseStringField(json, "date", sqlMapping, "Date");
             ParseStringField(json, "time", sqlMapping, "Time");
@@ -321,19 +321,37 @@
                 ParseStringField(json, "patient_id", sqlMapping, "Patient_ID");
             }
 
+            return sqlMapping;
+        }
+
+        /// <summary>
+        /// Keys and Values of one dictionary enumerate in matching order, so each column lines up
+        /// with its literal. Example: INSERT INTO PM_DATA (Serial, Record, ...) VALUES ('S1', '42',
+        /// ...).
+        /// </summary>
+        static string BuildInsertQuery(string table, Dictionary<string, string> sqlMapping)
+        {
+            return "INSERT INTO " + table + " (" +
+                string.Join(", ", sqlMapping.Keys) +
+                ") VALUES (" +
+                string.Join(", ", sqlMapping.Values) +
+                ")";
+        }
+
+        /// <summary>
+        /// Returns true when the row was inserted, false when the SQL step failed.
+        /// </summary>
+        public bool AddMeasurementData(string deviceSerial, bool is_qc, Dictionary<string, string> json)
+        {
+            string table = is_qc ? "QC_DATA" : "PM_DATA";
+            Dictionary<string, string> sqlMapping = BuildMeasurementMapping(deviceSerial, is_qc, json);
+
             // This method assumes a connection is already created
             try
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(Connection))
                 {
-                    // Keys and Values of one dictionary enumerate in matching order, so each
-                    // column lines up with its literal. Example: INSERT INTO PM_DATA (Serial,
-                    // Record, ...) VALUES ('S1', '42', ...).
-                    cmd.CommandText = "INSERT INTO " + table + " (" +
-                        string.Join(", ", sqlMapping.Keys) +
-                        ") VALUES (" +
-                        string.Join(", ", sqlMapping.Values) +
-                        ")";
+                    cmd.CommandText = BuildInsertQuery(table, sqlMapping);
                     cmd.ExecuteNonQuery();
                 }
                 // Record is always present because ParseStringField adds it even when the id is
@@ -344,6 +362,61 @@
             catch (Exception e)
             {
                 Log.Error(this, "Measurement SQL insert error: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a batch of records from one device inside a single transaction. A record whose
+        /// id is already stored for this device, including one stored earlier in the same batch,
+        /// is skipped. Returns true with both counts when the batch is committed; on any failure
+        /// nothing from the batch is kept, both counts are 0 and false is returned.
+        /// </summary>
+        public bool AddMeasurementBatch(string deviceSerial, bool is_qc, IEnumerable<Dictionary<string, string>> records, out int inserted, out int skipped)
+        {
+            string table = is_qc ? "QC_DATA" : "PM_DATA";
+            inserted = 0;
+            skipped = 0;
+
+            // This method assumes a connection is already created
+            try
+            {
+                using (SQLiteTransaction transaction = Connection.BeginTransaction())
+                {
+                    foreach (Dictionary<string, string> json in records)
+                    {
+                        // HasRecord needs an integer id; an id that does not parse goes to the
+                        // insert unchecked, exactly as AddMeasurementData would store it. The
+                        // serial is matched as the insert writes it, so null becomes ''.
+                        if (json.ContainsKey("id") && int.TryParse(json["id"], out int recordId) &&
+                            HasRecord(table, deviceSerial ?? "", recordId))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        Dictionary<string, string> sqlMapping = BuildMeasurementMapping(deviceSerial, is_qc, json);
+                        using (SQLiteCommand cmd = new SQLiteCommand(Connection))
+                        {
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = BuildInsertQuery(table, sqlMapping);
+                            cmd.ExecuteNonQuery();
+                        }
+                        inserted++;
+                    }
+
+                    transaction.Commit();
+                }
+
+                Log.Info(this, "Inserted " + inserted + " measurements, skipped " + skipped + " already stored");
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Leaving the using block without Commit rolls the whole batch back.
+                Log.Error(this, "Measurement batch insert error: " + e.Message);
+                inserted = 0;
+                skipped = 0;
                 return false;
             }
         }
